The two promotion net price types in the feed model, catalogue and buy, each spell out the same vat and currency mapping in full. The copies have already drifted in their comments: only the buy one says that a bad vat value fails the whole feed, and only the catalogue one gives a sample value. Any change to how a promotion price is read has to be made twice, and a missed copy would go unnoticed. Describe that mapping and its rules once. Both types keep their names and members, and the XML read and written stays the same.

The buy promotion price type is a complete little class: a byte vatField, a string currencyField, and two properties over them, each marked with XmlAttributeAttribute. The catalogue promotion price type holds the same two private fields, and the comment at the top of the source says outright that both types read vat and currency only from attributes on their element. The summary on the buy type goes further and calls it the same shape as the catalogue one. The model therefore states in prose that there is one concept here, and then writes that concept down twice.

The cost already shows in the comments. On the catalogue type, vat is explained with a sample value and the fact that a missing attribute leaves it at 0. On the buy type, vat is explained by what happens above 255 or with something that is not a whole number: the whole feed fails to load. Both remarks hold for both types, but a reader of either one gets half of the story. The same goes for currency, where one copy says the value is not checked and the other says it stays null when absent.

What matters more is what happens on the next real change. If the supplier starts sending a vat that does not fit a byte, somebody has to widen the type in two places. Nothing in the compiler complains when only one of them is changed, because the two classes have no relation to each other. The result would be a feed that loads for catalogue promotions and throws for buy promotions.

I want a common base class that owns the two fields and the two attribute-mapped properties, with both existing types deriving from it and adding nothing. XmlSerializer handles inheritance of this sort directly: when it maps a derived type it also takes in the public members of the base class, including their XmlAttributeAttribute markers. An element typed as the buy promotion price is therefore still filled from its vat and currency attributes, only through inherited properties.

The other obvious route is to collapse everything into one class and use it for both price elements. That removes even more, but it also removes at least one public type name. The rest of the program holds products as a list of rootProduct_listProduct, and code that walks that list may well declare a variable of either price type. Keeping both names as thin subclasses avoids that question entirely. Deriving the buy type from the catalogue type would also save lines, but it would claim that a buy price is a catalogue price, and a method taking the catalogue type would then silently accept a buy price.

The base is going to be abstract, since no element in the feed is read as a bare promotion price and nobody should create one. It has to be public, both because C# does not allow a public class to derive from a less accessible one and because XmlSerializer works only with public types. Apart from that name becoming available, code that uses vat and currency on either type compiles as before. Reflection that asks only for members declared on the derived types would now come back empty, which I consider an acceptable difference.

The type attributes need some care. The two concrete classes keep XmlTypeAttribute with AnonymousType = true, because each matches an element declared inline. The base matches no element, and in schema terms an inline type can extend a named type but has no way to refer to an anonymous one. So the base goes without that marker and gets a short comment saying why, otherwise somebody would probably put it back for symmetry with its neighbours.

All three classes carry the Serializable marker. It is not inherited, so the base needs its own copy, or runtime serialization of either derived type would fail. There is one side effect here: a binary formatter records private fields of a base class under a name that includes that class, so binary data saved earlier from these types would not match. The model is built for XmlSerializer, so such data probably does not exist, but it is worth a quick search before merging.

Take a buy promotion element with vat="23" and currency="PLN". Today the buy type's own setters store 23 and "PLN" in its own fields. Afterwards the inherited setters store the same two values in the base fields, and reading vat and currency from the buy object gives 23 and "PLN" as before. The catalogue element with the same attributes gives the same pair. Writing the object back still yields two attributes with those names on the element.

The edges behave alike too. An element with neither attribute gives vat 0 and currency null, since those are simply the defaults of the fields. With vat="300" the value does not fit a byte, so deserialization throws and the feed does not load; that holds now and continues to hold, because vat stays a byte. I am deliberately not softening that here, as it would be a change of behaviour mixed into a restructuring. Text inside the element is still not kept, because nothing maps it.

The comments have to follow the code. The opening comment should say that the two types share a base, and the base summary should carry the remark about unmapped text. The notes on vat and currency should combine both halves: the sample value, the default when missing, the range failure, the lack of a check on currency and its null default. With that, dropping the buy copy loses no information.

A useful test deserializes a small product with both promotion price elements, using different values for each, say 23 with "PLN" and 8 with "EUR", and checks that each object gets its own pair and has its own concrete type. A second case leaves out the attributes and expects 0 and null on both, and a third sets vat to 300 on each element in turn and expects the load to throw. Serializing the first product again and comparing the attributes would settle the writing side. Building the serializer at all also proves that the new hierarchy is acceptable to it.

@@ -2,9 +2,9 @@
  * XmlSerializer model for a product entry in the FabrykaNarzedziGlob product_list feed and for two
  * of its promotion price records. rootProduct_listProduct maps each child element to a property
  * with the same lowercase name. external_id comes from an attribute, photo_gallery and params_list
- * are read as wrapped lists, and each price is a nested object. Both promotion price types read
- * vat and currency only from attributes on their element. Plain numeric members must hold whole
- * numbers in range, or loading the whole file fails.
+ * are read as wrapped lists, and each price is a nested object. Both promotion price types take
+ * vat and currency from one shared base, which reads them only from attributes on the element.
+ * Plain numeric members must hold whole numbers in range, or loading the whole file fails.
  */
 using System;
 using System.Xml.Serialization;
@@ -365,52 +365,64 @@
 
 
     /// <summary>
-    /// Promotion catalogue net price. Only the vat and currency attributes are mapped, so
-    /// XmlSerializer does not keep any text inside the element.
+    /// Shared part of both promotion net prices. Only the vat and currency attributes are mapped,
+    /// so XmlSerializer does not keep any text inside the element. No element is read as this type
+    /// itself, so it is a named abstract type and not AnonymousType like the classes around it.
+    /// </summary>
+    [System.Serializable()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public abstract class rootProduct_listProductPrice_promotion_netto
+    {
+        /// <summary>
+        /// vat is read from an attribute as a byte; for example, vat="23" loads as 23, and a
+        /// missing attribute leaves it at 0. A value outside 0 to 255 or not a whole number makes
+        /// the whole feed fail to load.
+        /// </summary>
+        private byte vatField;
+
+        /// <summary>
+        /// currency is kept as free text, with no check of its value here, and is left null when
+        /// the attribute is absent.
+        /// </summary>
+        private string currencyField;
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public byte vat
+        {
+            get
+            {
+                return this.vatField;
+            }
+            set
+            {
+                this.vatField = value;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string currency
+        {
+            get
+            {
+                return this.currencyField;
+            }
+            set
+            {
+                this.currencyField = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Promotion catalogue net price. It maps nothing beyond the shared vat and currency.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     [System.Serializable()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    public class rootProduct_listProductCatalogue_price_promotion_netto
+    public class rootProduct_listProductCatalogue_price_promotion_netto : rootProduct_listProductPrice_promotion_netto
     {
-        /// <summary>
-        /// vat is read from an attribute as a byte; for example, vat="23" loads as 23, and a
-        /// missing attribute leaves it at 0.
-        /// </summary>
-        private byte vatField;
-
-        /// <summary>
-        /// currency is kept as free text, with no check of its value here.
-        /// </summary>
-        private string currencyField;
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public byte vat
-        {
-            get
-            {
-                return this.vatField;
-            }
-            set
-            {
-                this.vatField = value;
-            }
-        }
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string currency
-        {
-            get
-            {
-                return this.currencyField;
-            }
-            set
-            {
-                this.currencyField = value;
-            }
-        }
     }
 
     /// <summary>
@@ -419,46 +431,7 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     [System.Serializable()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    public class rootProduct_listProductBuy_price_promotion_netto
+    public class rootProduct_listProductBuy_price_promotion_netto : rootProduct_listProductPrice_promotion_netto
     {
-        /// <summary>
-        /// A vat attribute above 255 or not a whole number makes the whole feed fail to load, and a
-        /// missing one gives 0.
-        /// </summary>
-        private byte vatField;
-
-        /// <summary>
-        /// Free-text currency read from an attribute, left null when the attribute is absent.
-        /// </summary>
-        private string currencyField;
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public byte vat
-        {
-            get
-            {
-                return this.vatField;
-            }
-            set
-            {
-                this.vatField = value;
-            }
-        }
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string currency
-        {
-            get
-            {
-                return this.currencyField;
-            }
-            set
-            {
-                this.currencyField = value;
-            }
-        }
-
     }
 }
